The local HTTP server in the DLC tests can only stall: every bundle request is promised 100 bytes, gets one and is never closed. HTTP is therefore only ever exercised as a failure. No test shows that a map and bundle fetched from a real HTTP address download, get cached and complete without error. That leaves the timeout test unable to tell a genuine stall limit from HTTP downloads simply never working. The server should be able to answer bundle requests in full, and a test should pin a successful HTTP download alongside the existing stall case.

Today the only HTTP path in these tests is the stall case. AStalledDownloadTimesOut builds an HttpListener on a free port and starts it. It then hands the listener itself to BeginGetContext as the async state. Serve casts that state back to an HttpListener and re-arms the accept loop. A request whose path ends in ".txt" gets the one-entry map "s;DLC;1;" plus H1, and the response is closed. Every other request gets ContentLength64 set to 100 and a single byte, is flushed, and is left open. So whatever the downloader asks for over HTTP, the bundle never finishes.

That is the gap. Every successful download in the file goes through local paths and file URLs built from the temporary tree, such as DlcConfig, and never over a network address. The stall test asserts that the download ends with dlcError set and a single "complete". A downloader that could not fetch anything over HTTP at all would pass it just as well. It would only need to give up eventually. A success case on the same server is what makes the timeout case meaningful.

I want Serve to take one extra piece of information: whether bundle requests stall or are answered in full. The callback signature is fixed by BeginGetContext, so the flag has to travel in the async state. I am packing the listener and the flag into a KeyValuePair<HttpListener, bool>. System.Collections.Generic is already imported, so no new using is needed. Serve casts the state, takes the listener from Key and the flag from Value, and re-arms with the same state object. Each accepted request therefore sees the same setting.

A static bool field would also work and would be shorter. But it would outlive the test that set it, and Serve keeps running on pool threads until the listener closes. Tests in the "Engine" collection do not run in parallel, but a leftover accept from one test reading a flag set by the next is still a trap. Carrying the flag with the listener ties it to that server's lifetime.

Both tests need the same setup: a free port, the listener, the prefix, Start and the first BeginGetContext. I am moving those lines into a small static helper that takes the stall flag, returns the listener and hands back the base URL through an out parameter. AStalledDownloadTimesOut calls it with true and otherwise stays exactly as it is. Its DlcUrl, its deletion of the streaming map, its nineteen one-second frames, its assertions and its final server.Close are all unchanged. The stalling branch in Serve keeps its 100-byte promise, single byte and flush. The stall test therefore observes the same traffic as before.

The non-stalling branch sits after the stall branch as a plain else. It writes the two bytes "S1" and closes the response. I am not setting ContentLength64 there. Closing the response ends the body either way, and the map branch already relies on the same pattern. The content does not need to be a real bundle. The file-based fixtures already use short strings like "B3" and "C1" as bundle bodies, and the download tests accept them.

Take a request for any path not ending in ".txt". Under the present lines it gets ContentLength64 100 and one byte, and the connection stays open. Under the new lines with the flag true, that is unchanged. With the flag false, it gets exactly the two bytes and a closed response. A request for "/AssetBundleMap.DLC.android.txt" gets the one-entry map in both modes, as it does today.

The new test mirrors the stall test's setup. It starts the server without stalling, points ClientData.DlcUrl at the served map and deletes the streaming map so that s is the only bundle. It then calls StartDownload with a log and steps in 0.1-second frames until the downloader has destroyed itself. The assertions follow the successful file-based test. The log is exactly one "complete", totalBundles is 1, dlcError is false, ClientData.DlcRequired() is false, and the DLC map has been stored under the save folder. I am also asserting Cached("s", 1) and that version 2 is not cached. That pins the version read from the served map, the same way the first test distinguishes c versions 1 and 2.

I deliberately do not assert bundlesDownloaded. In the three-bundle file test the counter ends at 4 against a totalBundles of 3. I do not want to carry that oddity over to a one-bundle case by guessing its value. The test closes the server after the stepping and before the assertions. Nothing afterwards needs it, and closing early makes the pending BeginGetContext finish through the catch in Serve.

One edge case is the downloader requesting something other than the map and the bundle over HTTP. Serve sends any non-".txt" path to the bundle branch, so such a request would get "S1" in success mode. The stall test already depends on this routing, where anything else stalls. I am keeping the routing as it is rather than matching on bundle file names. The bundle's URL layout under the served map is probably built the same way as the file-based one ending in "/android/1/s.android", but I have not checked that.

The doc comment on Serve has to change, because "Accept loop for the stall test" and "is never closed" are now true only in stall mode. I am rewriting it to describe both modes. The helper gets its own summary. I am also extending the overview comment at the top of the file, which currently lists only the file-based setup. It now mentions that two tests serve the map from a local HTTP server, one stalling and one answering in full.

Nothing outside this file changes. The helper and the new test only use what the file already calls: Program.FreePort, HttpListener, StartDownload, TestHost.StepUntil, AssetBundleManager.Cached and ClientData.DlcRequired. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * streaming map (a in StreamingAssets, b as DLC version 2), a DLC map (b version 3, c version 1)
  * and the matching bundle files. Dispose restores the save path and deletes the tree. Each test
  * starts a manager, runs engine frames through TestHost until the downloads settle, and checks
- * what was fetched, cached, shared and released.
+ * what was fetched, cached, shared and released. Two tests serve a one-entry map from a local HTTP
+ * server instead, one answering its bundle in full and one stalling it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +211,26 @@
         Assert.True(ClientData.DlcRequired());
     }
 
-    [Fact]
-    public void AStalledDownloadTimesOut()
-    {
-        string url = "http://127.0.0.1:" + Program.FreePort() + "/";
+    /// <summary>
+    /// Starts a local server on a free port and returns it, with its base URL in url. The stall
+    /// flag travels with the listener in the accept loop's state, so every request it accepts
+    /// sees the same setting.
+    /// </summary>
+    static HttpListener Listen(bool stall, out string url)
+    {
+        url = "http://127.0.0.1:" + Program.FreePort() + "/";
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        server.BeginGetContext(Serve, server);
+        server.BeginGetContext(Serve, new KeyValuePair<HttpListener, bool>(server, stall));
+        return server;
+    }
+
+    [Fact]
+    public void AStalledDownloadTimesOut()
+    {
+        string url;
+        HttpListener server = Listen(true, out url);
         ClientData.DlcUrl = url + "AssetBundleMap.DLC.android.txt";
         // Removing the streaming map leaves the served map's single bundle s as the only one to
         // fetch.
@@ -236,30 +249,60 @@
     }
 
     /// <summary>
-    /// Accept loop for the stall test: map requests get a one-entry map, while any other request is
-    /// promised 100 bytes, receives one and is never closed.
+    /// Accept loop for the HTTP tests: map requests get a one-entry map. When stalling, any other
+    /// request is promised 100 bytes, receives one and is never closed; otherwise it receives a
+    /// short bundle body and is closed.
     /// </summary>
     static void Serve(IAsyncResult result)
     {
-        HttpListener server = (HttpListener)result.AsyncState;
+        KeyValuePair<HttpListener, bool> state = (KeyValuePair<HttpListener, bool>)result.AsyncState;
+        HttpListener server = state.Key;
+        bool stall = state.Value;
         HttpListenerContext context;
         // After server.Close, EndGetContext throws, and returning here ends the loop.
         try { context = server.EndGetContext(result); } catch (Exception) { return; }
         // Re-armed before handling, so the next request is accepted while this response stays
         // open.
-        server.BeginGetContext(Serve, server);
+        server.BeginGetContext(Serve, state);
         if (context.Request.Url.AbsolutePath.EndsWith(".txt"))
         {
             byte[] map = Encoding.UTF8.GetBytes("s;DLC;1;" + H1 + ";");
             context.Response.OutputStream.Write(map, 0, map.Length);
             context.Response.Close();
         }
-        else
+        else if (stall)
         {
             context.Response.ContentLength64 = 100;
             context.Response.OutputStream.Write(new byte[1], 0, 1);
             context.Response.OutputStream.Flush();
         }
+        else
+        {
+            byte[] bundle = Encoding.UTF8.GetBytes("S1");
+            context.Response.OutputStream.Write(bundle, 0, bundle.Length);
+            context.Response.Close();
+        }
+    }
+
+    [Fact]
+    public void ABundleServedOverHttpIsCached()
+    {
+        string url;
+        HttpListener server = Listen(false, out url);
+        ClientData.DlcUrl = url + "AssetBundleMap.DLC.android.txt";
+        // As in the stall test, s from the served map is the only bundle to fetch; here its
+        // request is answered in full, so the download must end without an error.
+        File.Delete(Application.streamingAssetsPath + "/bundles/android/AssetBundleMap.SA.android.txt");
+        List<string> log = new List<string>();
+        DownloadLevels download = StartDownload(log);
+        TestHost.StepUntil(() => download == null, 0.1f);
+        server.Close();
+        Assert.Equal(new[] { "complete" }, log);
+        Assert.Equal(1, download.totalBundles);
+        Assert.False(download.dlcError);
+        Assert.False(ClientData.DlcRequired());
+        Assert.True(File.Exists(Application.persistentDataPath + "/file/AssetBundleMap.DLC.android.txt"));
+        Assert.True(AssetBundleManager.Cached("s", 1) && !AssetBundleManager.Cached("s", 2));
     }
 
     [Fact]
